Several battle tests that kill enemies by hand, or spawn a wave directly, still let the first common tower fight while simulated time runs. Their exact counts then depend on whether the hero happened to land a kill. Examples are the five-enemy wave copy, the kill totals after a boss dies, and the kill credited to the hero. The boss test's name promises that the drop is paid, but the boss's gold is never checked. Three of these tests also skip the closing script-error check that the other tests use. These tests should give the same result on every run and fail whenever a script error occurs.

In TheWaveCompletesOnlyWhenItsLastRegularEnemyDies the test calls Player.Run(1f) first. It then copies Enemies() and asserts that exactly five enemies are present. During that second the hero is already fighting, and the first test in the class shows that this hero clears all of wave one by itself. If the hero finishes off an enemy inside that second, the copy holds four enemies and the test fails for a reason that has nothing to do with wave completion. A hero kill also throws off the later counts. The test expects statEnemiesKilled to be 4 after its own four kills, and it expects statGoldEarned to be exactly 5.

KillsCountByKindAndPayTheBossDrop has the same weakness, but with more time in play. It spawns wave 10 directly, then runs 0.1 seconds, kills the boss and runs another 3 seconds. Throughout that time the hero can still kill regular wave-10 enemies. Each such kill raises statEnemiesKilled and hero.statKills above the 1 that the test asserts. The test's comment says a wave-10 boss pays scrolls and gems "on top of its gold", but only resBps is checked. Nothing shows that the boss pays any gold, or that the gold reaches resGold.

To keep the hero out of these counts, I use a tool the file already has. The defeat test sets gm.baseEnemyHp = 1e12 so that "no hero can kill an enemy with this hp". This works because enemies spawned afterwards read that value. I set the same value right after StartPlaying in the wave-completion test and right before spawnNewWave in the boss test. The test's own kills must still land, so they deal the target's full currHp instead of a fixed 1000. The boss test already kills this way with boss.currHp, so the damage call is known to be lethal. The crit flag on the last kill stays true, and statCritHits is still expected to reach 1. The hit on an enemy that is already dead keeps its 1000, because it only needs to show that a dead enemy counts nothing more.

I considered a different fix: turning the exact counts into deltas or lower bounds. That would loosen what the tests pin down, and the point is to keep 5, 4 and 1 exact. Changing the hero's attPriority is not an option either, because the file only shows that 3 means "focus". Nothing in the file says which value would stop the hero from attacking.

Here is one example with the current code. If the hero kills one wave-one enemy in the first second, wave.Count is 4, and Assert.Equal(5, wave.Count) fails. With the new lines, each enemy spawned after the hp is set has about 1e12 hp. The hero's hits in one second cannot bring that down, so the copy holds five enemies. The four kills using wave[i].currHp leave statEnemiesKilled at exactly 4. In the boss test under the new lines, the regular wave-10 enemies survive the 3.1 seconds, so statEnemiesKilled and hero.statKills stay at 1.

For the gold check, I record resGold and statGoldEarned before the boss dies and compare them after the three-second wait. Earned gold must go up. The resource delta must equal the earned delta, the same pairing the first test uses. I make no claim about the amount. With 1e12 base hp the boss's payout may scale, so asserting only that gold increased keeps the check true either way.

There are two points I still need to confirm. First, the wave-completion test still asserts exactly 5 gold for five kills. That holds only if a regular kill's gold does not scale with the enemy's hp, and the 5-gold-for-5-kills expectation suggests a fixed 1 per kill. Second, the guard covers only the enemies that spawn after the hp is set. Once wave one completes, the game probably recomputes baseEnemyHp from its formula, since the first test expects calcNewEnemyHp(10, 2, 2) at wave 2. So wave-two enemies during the trailing three seconds have normal hp again. I leave that window as it is. An enemy that StartPlaying may already have spawned is probably not covered either.

Finally, I add TestGame.NoScriptErrors at the end of the wave-completion, armor and boss tests. Each of them runs simulated time with the hero active, and each of them spawns enemies or damages them by hand. An error thrown in Update or in a delayed payout would otherwise pass silently, even though the file header says tests end this way for exactly that reason. The armor test needs no hp guard, because no time passes between its hits.

@@ -72,6 +72,9 @@
     {
         TestGame.StartPlaying();
         GameManager gm = GameManager.Instance;
+        // The hero keeps fighting while time runs; an hp it cannot break through in the test's
+        // short runs makes every kill below the test's own.
+        gm.baseEnemyHp = 1e12;
         // One second is enough for all five enemies of wave one to spawn.
         Player.Run(1f);
         List<Enemy> wave = new List<Enemy>(Enemies());
@@ -79,9 +82,9 @@
 
         for (int i = 0; i < wave.Count - 1; i++)
         {
-            // The second argument is the crit flag (it drives statCritHits below) and null means
-            // no tower gets credit for the kill.
-            wave[i].takeDamage(1000, false, null, true, false);
+            // Each hit deals the enemy's whole hp. The second argument is the crit flag (it drives
+            // statCritHits below) and null means no tower gets credit for the kill.
+            wave[i].takeDamage(wave[i].currHp, false, null, true, false);
         }
         // With one regular enemy still alive, the wave must not complete.
         Assert.Equal(1, gm.onWaveNum);
@@ -93,7 +96,7 @@
 
         int scrolls = gm.resBps;
         // The last kill is a crit: statCritHits goes to 1 and the wave completes at once.
-        wave[wave.Count - 1].takeDamage(1000, true, null, true, false);
+        wave[wave.Count - 1].takeDamage(wave[wave.Count - 1].currHp, true, null, true, false);
         Assert.Equal(2, gm.onWaveNum);
         Assert.Equal(1, gm.statCritHits);
         // A new highest wave pays a scroll.
@@ -102,6 +105,7 @@
         // Kill gold arrives only after a delay: three seconds later the five kills have paid 5.
         Player.Run(3f);
         Assert.Equal(5, gm.statGoldEarned);
+        TestGame.NoScriptErrors();
     }
 
     [Fact]
@@ -126,6 +130,7 @@
         // With no pips left the sixth hit lowers hp by exactly its 1 damage.
         enemy.takeDamage(1, false, null, true, false);
         Assert.Equal(hp - 1, enemy.currHp);
+        TestGame.NoScriptErrors();
     }
 
     [Fact]
@@ -134,12 +139,17 @@
         TestGame.StartPlaying();
         GameManager gm = GameManager.Instance;
         Tower hero = TowerManager.Instance.commonTowers[0];
+        // The regular wave-10 enemies get an hp the hero cannot break through, so the only kill
+        // counted below is the boss.
+        gm.baseEnemyHp = 1e12;
         gm.onWaveNum = 10;
         EnemyManager.Instance.spawnNewWave();
         Enemy boss = Enemies().First(e => e.isBoss);
         // A tenth of a second lets the spawned boss enter play before it is hit.
         Player.Run(0.1f);
         int scrolls = gm.resBps;
+        int gold = gm.resGold;
+        int earned = gm.statGoldEarned;
 
         // Passing the hero as the source credits the kill to hero.statKills.
         boss.takeDamage(boss.currHp, false, hero, true, false);
@@ -155,7 +165,11 @@
         Assert.True(boss == null);
         // A wave-10 boss pays 3 scrolls and 2 gems on top of its gold.
         Assert.Equal(scrolls + 3, gm.resBps);
+        // The boss's gold has been paid and all of it reached resGold.
+        Assert.True(gm.statGoldEarned > earned);
+        Assert.Equal(gm.statGoldEarned - earned, gm.resGold - gold);
         Assert.True(gm.waveAttempted);
+        TestGame.NoScriptErrors();
     }
 
     [Fact]
